Reopening a Lua view under the same name while its previous instance is still closing goes wrong. The reopened view can drop out of tracking, so it can no longer be closed by name, and a late destroy of the old instance tears down the Lua state the new one uses. A reopened view should stay tracked and intact. A name may count as closed once closing starts.

The static map holds one instance per view name, and everything sent to Lua is keyed by that name alone. CloseByLua fetches the instance, calls CloseView and only then removes the entry. While CloseView runs, the name therefore still points at the instance that is going away. The base class probably runs the before-close step inside CloseView, and HandleBeforeCloseView hands that step to Lua, so a script can call back into this class in the middle of the close.

Take a view named "Shop" whose before-close script opens "Shop" again. Under the present lines OpenByLua finds the closing instance and reuses it. Control then returns to CloseByLua, which removes "Shop", so whatever was reopened has no entry and a later CloseByLua("Shop") does nothing. If the script calls CloseByLua("Shop") instead, the entry is still there and CloseView is entered a second time on the same instance. With the entry removed first, the reopen creates and registers a second instance that stays in the map, and the nested close finds nothing to do.

The second half of the problem is Destroy. It always calls BaseLuaViewDestroy with the name, whichever instance is being destroyed. Suppose the first "Shop" is closed, a second one has loaded, and the base destroys the first one late, as it probably can for views that close with a tween or a delay. Today Lua is told to destroy "Shop" and drops the state the second instance relies on. With the new check, the first instance sees that the map holds a different instance with a loaded gameObject, so only its base cleanup runs. When no newer instance exists, the check finds no entry or only the instance itself, and Lua gets the call exactly as it does now.

I considered keeping the entry during the close and removing it afterwards only if it still held the same instance, but a reopen would then still receive the closing one. I also considered skipping the Lua destroy whenever any other instance holds the name. That is too broad: if the newer one is still loading, the Lua state is still the old one's and should be cleaned up before the new Init. Testing gameObject separates the two cases. I leave CancelUpdateHandler forwarding, because it probably pairs with a registration made by the same instance. The null check on viewName matters because a dictionary lookup with a null key throws, and an instance that never received its settings can be destroyed today without touching the map.

Two effects are visible to callers. Any lookup of the name made during the close already finds it gone, and if CloseView throws, the entry is no longer left behind. The comments promising that every override forwards to Lua need the Destroy exception. Tests should pin down a reopen from the before-close handler leaving a closable entry, a nested close entering CloseView once, and a late Destroy reaching Lua when no replacement has loaded but not when one has.

@@ -1,6 +1,7 @@
 /*
  * Generic view driven by Lua scripts. Its URL, layer, type and other settings come from Lua, and
- * each lifecycle override calls the base behavior and then forwards to Lua by view name. A static
+ * each lifecycle override calls the base behavior and then forwards to Lua by view name, except that
+ * an instance already replaced under its name does not forward Destroy. A static
  * map keeps one instance per view name. OpenByLua creates and registers an instance the first time
  * a name opens and reuses it after that; CloseByLua closes the instance and drops it from the map.
  */
@@ -127,16 +128,17 @@
             if (views.ContainsKey(viewName))
             {
                 BaseLuaView view = views[viewName];
+                // Removing the entry means the next OpenByLua builds a fresh instance with freshly
+                // read settings. It goes before CloseView so that Lua code running during the close
+                // can reopen the name without getting the closing instance back.
+                views.Remove(viewName);
                 view.CloseView();
-                // Removing the entry means the next OpenByLua builds a fresh instance with freshly
-                // read settings.
-                views.Remove(viewName);
             }
         }
 
         /// <summary>
         /// This override and the ones below run the base step first and then the matching Lua
-        /// handler, so Lua always acts after the base.
+        /// handler, so Lua always acts after the base. Only Destroy may leave the Lua step out.
         /// </summary>
         protected override void HandleAfterOpenView()
         {
@@ -162,10 +164,29 @@
             MyXLua.BaseLuaViewCancelUpdateHandler(viewName);
         }
 
+        /// <summary>
+        /// True once a newer instance holds this view name and has loaded its own object. The Lua
+        /// state kept under the name then belongs to that instance.
+        /// </summary>
+        private bool IsReplaced()
+        {
+            BaseLuaView current;
+            return viewName != null
+                && views.TryGetValue(viewName, out current)
+                && current != this
+                && current.gameObject != null;
+        }
+
+        /// <summary>
+        /// A replaced instance cleans up only itself, because Lua would destroy the newer view.
+        /// </summary>
         public override void Destroy()
         {
             base.Destroy();
-            MyXLua.BaseLuaViewDestroy(viewName);
+            if (!IsReplaced())
+            {
+                MyXLua.BaseLuaViewDestroy(viewName);
+            }
         }
     }
 }
